The reset-configuration buttons are the least reliable commands in the auto-configuration group. The reset is not a single undoable step. Selecting a task or a controller enables the button but does nothing. A selected circular move keeps its circle point configured, although resetting the whole path would clear it. If resetting a path fails partway, the run-mode flag stays set, and configure, verify and reset stay disabled for the rest of the session.

The reset should behave like the other commands here:
- one undo step that is rolled back on failure;
- the same coverage for paths, instructions, targets, tasks and controllers;
- the button enabled only when the selection holds something it can reset.

Today ResetConfiguration_UpdateCommandUI enables the two reset buttons for any selection while a station is active and no configure or verify run is in progress. That includes an empty selection. ResetConfiguration_ExecuteCommand then walks the selection and handles three kinds of object. A path goes to ResetPath. A target has its own robtarget reset. A move instruction has only the RsTarget named by its ToPoint reset, and that target is looked up by name in task.Targets. Everything else is skipped without a word, so a selected RsTask or RsIrc5Controller makes a click do nothing.

The most serious weakness is how _autoConfInRunMode is handled. ResetPath sets the flag to true before it touches anything, and the execute handler clears it only as its very last statement. There is no try/finally around that. ResetPath dereferences path.Parent as RsTask without checking it, and the move-instruction branch casts mi.Parent.Parent to RsTask directly. So any exception once ResetPath has set the flag leaves it set: a path outside a task, an instruction outside a path in a task, or a failure while setting a status. Configuration_UpdateCommandUI and ResetConfiguration_UpdateCommandUI both return early while the flag is set. ConfigurePath, VerifyConfigurations and both reset buttons then stay disabled until the add-in is reloaded.

The flag was never meant for this. Its own comment describes it as spanning a configure or verify run. Clearing it at the end of a reset is also not harmless. The reset is disabled while the flag is set, but if a reset ever ran during an async configure run, that final assignment would re-enable the buttons halfway through the run. I therefore take the reset out of the flag's business entirely. It neither sets nor clears it, and the comment that says the handler clears what ResetPath sets goes away together with ResetPath.

The second problem is undo. Both conversion commands in this file wrap their work in BeginUndoStep and EndUndoStep, name the step after the clicked button's caption, and roll back with CancelUndoStep. The reset changes ConfigurationStatus on possibly hundreds of robtargets with no undo step around them. I follow the conversion commands: fetch the button with CommandBarButton.FromID(e.Id), open the step with its caption, set the statuses inside try, and close the step in finally. For the catch I use Exception with a rethrow rather than ArgumentException. The goal is that a failure halfway through never leaves half a selection reset. Letting the exception continue keeps what callers see today, where a failure also escapes the handler.

The third problem is inconsistent coverage. ResetPath resets the ToPoint, CirPoint and ViaPoint robtargets of every move instruction in the path, matched by name among the task's RsRobTarget declarations. A single selected move instruction resets only its ToPoint, matched among RsTarget objects. Take a selected "MoveC p20, p30, ..." where p20 is the circle point and p30 the end point. Today only p30 goes back to Original and p20 keeps its configuration. Yet selecting the path that contains the instruction resets both.

With the new lines both selections take the same route. A shared helper reads the three arguments and resolves each through the task's RsRobTarget declarations, first match wins, exactly as ResetPath did. The instruction case therefore resets p20 and p30. The lookup moves from task.Targets to DataDeclarations for instructions. That probably changes nothing when an RsTarget and its robtarget share a name. It also covers a robtarget declared without a graphical target, which the path reset already did.

For tasks and controllers, the obvious meaning of "reset configurations" on a task is every robtarget that task declares. A controller means the same for each of its tasks, which mirrors how RemoveUnusedTargets treats a controller as all of controller.Tasks. I do this by iterating task.DataDeclarations.OfType<RsRobTarget>(), which the file already uses.

Instead of resetting object by object, I first collect every robtarget the selection covers into a HashSet<RsRobTarget>. I considered keeping the per-object reset inside the undo step. Collecting first has three advantages. A robtarget reached through several selected objects is handled once, for example a path plus one of its instructions, or a task plus its controller. The command can find out that there is nothing to do before it opens an undo step at all. And all the resolution, where paths and instructions are mapped to their task, happens before anything changes.

Robtargets whose ConfigurationStatus is already Original are filtered out. If nothing is left, the handler returns without creating an empty undo entry. Collection goes through one CollectRobTargets(object, set) helper with one branch per type, plus CollectInstructionRobTargets, FindRobTarget, CollectTaskRobTargets and AddRobTarget. AddRobTarget ignores null, so unmatched names fall out naturally.

Parent resolution becomes defensive in the collector. A path whose parent is not an RsTask is skipped instead of throwing. A move instruction resolves its task through mi.Parent?.Parent as RsTask and is skipped if that is not a task. The earlier example of a path not under a task therefore no longer throws, no longer leaves the flag set, and simply contributes nothing.

The enable rule changes with the execute handler. ResetConfiguration_UpdateCommandUI keeps its station check and its early return while _autoConfInRunMode is set. It then enables the buttons only if some selected object is a path, target, move instruction, task or controller, which an IsResettable helper checks. An empty selection, or a selection of only frames or workobjects, no longer enables a button that would do nothing. Its summary comment, which says any selection enables it, has to be rewritten. Register needs no change, because both reset IDs still share the same two handlers. ResetPath has no callers outside this class, so replacing it with the collectors is safe.

Edge cases I keep in mind:
- A mixed selection with a frame and a target enables the button and resets only the target.
- A selection whose robtargets are all already Original enables the button, but the click creates no undo step.
- A controller with no tasks adds nothing.
- A path with no move instructions adds nothing.

Whether RsRobTarget relies on reference identity in the HashSet still has to be checked. Deduplication is only an optimisation, so correctness does not depend on it.

A test should pin down several things. A selected MoveC resets both its ToPoint and CirPoint robtargets. A selected task resets every RsRobTarget it declares. A selected controller covers all of its tasks. One undo reverts the whole reset, and a click that changes nothing adds no undo entry. An empty selection leaves the button disabled. Above all, _autoConfInRunMode is never left set after a reset, including when a selected path or instruction sits outside a task. After any reset, ConfigurePath should still enable on a valid path.

@@ -500,8 +500,8 @@
 		}
 
 		/// <summary>
-		/// Enabled for any selection while a station is active; the execute handler skips object
-		/// types it does not handle.
+		/// Enabled while a station is active, no configure or verify run is in progress, and at
+		/// least one selected object is a path, target, move instruction, task or controller.
 		/// </summary>
 		private static void ResetConfiguration_UpdateCommandUI(object sender, ABB.Robotics.RobotStudio.Environment.UpdateCommandUIEventArgs e)
 		{
@@ -512,80 +512,155 @@
 					if (_autoConfInRunMode)
 						return;
 					
-					e.Enabled = true;
-				}
-			}
-		}
-
+					// Other object types are skipped by the execute handler, so a selection made
+					// only of them would do nothing.
+					foreach (var o in ABB.Robotics.RobotStudio.Selection.SelectedObjects)
+					{
+						if (IsResettable(o))
+						{
+							e.Enabled = true;
+							return;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the object types whose robtarget configurations the reset command handles.
+		/// </summary>
+		private static bool IsResettable(object o)
+		{
+			return o is RsPathProcedure || o is RsTarget || o is RsMoveInstruction || o is RsTask || o is RsIrc5Controller;
+		}
+
+		/// <summary>
+		/// Resets the configuration status of every robtarget covered by the selection to
+		/// Original, as one undo step named after the clicked button. It does not touch
+		/// _autoConfInRunMode, which belongs to the configure and verify runs only.
+		/// </summary>
 		private static void ResetConfiguration_ExecuteCommand(object sender, ABB.Robotics.RobotStudio.Environment.ExecuteCommandEventArgs e)
 		{
 			Station station = Station.ActiveStation;
 			if (station == null)
 				return;
 
+			// The robtargets are collected before anything changes, so a robtarget reached
+			// through several selected objects is handled only once, and paths or instructions
+			// that cannot be resolved to their task are skipped before the undo step starts.
+			HashSet<RsRobTarget> robTargets = new HashSet<RsRobTarget>();
 			foreach (var selectedObject in ABB.Robotics.RobotStudio.Selection.SelectedObjects)
 			{
-				// A path resets every robtarget it references, a target resets its own robtarget,
-				// and a move instruction resets only the RsTarget named by its ToPoint.
-				if (selectedObject is RsPathProcedure)
-					ResetPath((RsPathProcedure)selectedObject);
-				else if (selectedObject is RsTarget)
-				{
-					RsTarget target = (RsTarget)selectedObject;
-					target.RobTarget.ConfigurationStatus = ConfigurationStatus.Original;
-				}
-				else if (selectedObject is RsMoveInstruction)
-				{
-					RsMoveInstruction mi = (RsMoveInstruction)selectedObject;
-					RsTask task = (RsTask)mi.Parent.Parent;
-					string toPoint = mi.GetToPointArgument()?.Value;
-					RsTarget target = task.Targets.FirstOrDefault(f => f.Name == toPoint);
-					if (target != null)
-						target.RobTarget.ConfigurationStatus = ConfigurationStatus.Original;
-				}
-			}
-
-			// Clears the flag that ResetPath sets.
-			_autoConfInRunMode = false;
-		}
-
-		/// <summary>
-		/// Resets the ToPoint, CirPoint and ViaPoint robtargets of every move instruction; the
-		/// path's parent must be its task. Names with no matching RsRobTarget declaration are
-		/// skipped.
-		/// </summary>
-		private static void ResetPath(RsPathProcedure path)
-		{
-			RsTask task = path.Parent as RsTask;
-			_autoConfInRunMode = true;
-			foreach (RsMoveInstruction mi in path.Instructions.OfType<RsMoveInstruction>())
-			{
-				RsInstructionArgument ia = mi.GetToPointArgument();
-				if (ia != null)
-				{
-					// Matched by name among the task's RsRobTarget declarations, and the first
-					// match wins.
-					RsRobTarget target = task.DataDeclarations.OfType<RsRobTarget>().Where(d => d.Name == ia.Value).FirstOrDefault();
-					if (target != null)
-						target.ConfigurationStatus = ConfigurationStatus.Original;
-				}
-
-				ia = mi.GetCirPointArgument();
-				if (ia != null)
-				{
-					RsRobTarget target = task.DataDeclarations.OfType<RsRobTarget>().Where(d => d.Name == ia.Value).FirstOrDefault();
-					if (target != null)
-						target.ConfigurationStatus = ConfigurationStatus.Original;
-				}
-
-				ia = mi.GetViaPointArgument();
-				if (ia != null)
-				{
-					RsRobTarget target = task.DataDeclarations.OfType<RsRobTarget>().Where(d => d.Name == ia.Value).FirstOrDefault();
-					if (target != null)
-						target.ConfigurationStatus = ConfigurationStatus.Original;
-				}
-			}
+				CollectRobTargets(selectedObject, robTargets);
+			}
+
+			// Robtargets that already have the original status are left alone, so a click that
+			// changes nothing adds no undo step.
+			List<RsRobTarget> toReset = robTargets.Where(rt => rt.ConfigurationStatus != ConfigurationStatus.Original).ToList();
+			if (toReset.Count == 0)
+				return;
+
+			// As for the conversion commands, the clicked button's caption names the undo step.
+			// All resets form one step and are rolled back together if any of them fails.
+			ABB.Robotics.RobotStudio.Environment.CommandBarControl commandBar = ABB.Robotics.RobotStudio.Environment.CommandBarButton.FromID(e.Id);
+			ABB.Robotics.RobotStudio.Project.UndoContext.BeginUndoStep(commandBar.Caption);
+			try
+			{
+				foreach (RsRobTarget robTarget in toReset)
+				{
+					robTarget.ConfigurationStatus = ConfigurationStatus.Original;
+				}
+			}
+			catch (Exception)
+			{
+				ABB.Robotics.RobotStudio.Project.UndoContext.CancelUndoStep(ABB.Robotics.RobotStudio.CancelUndoStepType.Rollback);
+				throw;
+			}
+			finally
+			{
+				ABB.Robotics.RobotStudio.Project.UndoContext.EndUndoStep();
+			}
+		}
+
+		/// <summary>
+		/// Adds the robtargets that a reset of the given selected object covers. A path adds the
+		/// ToPoint, CirPoint and ViaPoint robtargets of its move instructions, a move instruction
+		/// its own three, a target its robtarget, a task every robtarget it declares and a
+		/// controller those of all its tasks. Other objects add nothing.
+		/// </summary>
+		private static void CollectRobTargets(object selectedObject, HashSet<RsRobTarget> result)
+		{
+			if (selectedObject is RsPathProcedure)
+			{
+				RsPathProcedure path = (RsPathProcedure)selectedObject;
+				// The path's parent must be its task; a path outside a task is skipped.
+				RsTask task = path.Parent as RsTask;
+				if (task == null)
+					return;
+
+				foreach (RsMoveInstruction mi in path.Instructions.OfType<RsMoveInstruction>())
+					CollectInstructionRobTargets(mi, task, result);
+			}
+			else if (selectedObject is RsTarget)
+			{
+				RsTarget target = (RsTarget)selectedObject;
+				AddRobTarget(target.RobTarget, result);
+			}
+			else if (selectedObject is RsMoveInstruction)
+			{
+				RsMoveInstruction mi = (RsMoveInstruction)selectedObject;
+				// The instruction sits in a path whose parent is the task; otherwise it is skipped.
+				RsTask task = mi.Parent?.Parent as RsTask;
+				if (task != null)
+					CollectInstructionRobTargets(mi, task, result);
+			}
+			else if (selectedObject is RsTask)
+			{
+				CollectTaskRobTargets((RsTask)selectedObject, result);
+			}
+			else if (selectedObject is RsIrc5Controller)
+			{
+				RsIrc5Controller controller = (RsIrc5Controller)selectedObject;
+				foreach (var t in controller.Tasks)
+					CollectTaskRobTargets(t, result);
+			}
+		}
+
+		/// <summary>
+		/// Adds the ToPoint, CirPoint and ViaPoint robtargets of a move instruction. Names with
+		/// no matching RsRobTarget declaration in the task are skipped.
+		/// </summary>
+		private static void CollectInstructionRobTargets(RsMoveInstruction mi, RsTask task, HashSet<RsRobTarget> result)
+		{
+			AddRobTarget(FindRobTarget(task, mi.GetToPointArgument()), result);
+			AddRobTarget(FindRobTarget(task, mi.GetCirPointArgument()), result);
+			AddRobTarget(FindRobTarget(task, mi.GetViaPointArgument()), result);
+		}
+
+		/// <summary>
+		/// Matched by name among the task's RsRobTarget declarations, and the first match wins.
+		/// Returns null for a missing argument or an unmatched name.
+		/// </summary>
+		private static RsRobTarget FindRobTarget(RsTask task, RsInstructionArgument ia)
+		{
+			if (ia == null)
+				return null;
+
+			return task.DataDeclarations.OfType<RsRobTarget>().FirstOrDefault(d => d.Name == ia.Value);
+		}
+
+		// Adds every robtarget declared in the task
+		private static void CollectTaskRobTargets(RsTask task, HashSet<RsRobTarget> result)
+		{
+			foreach (RsRobTarget robTarget in task.DataDeclarations.OfType<RsRobTarget>())
+				AddRobTarget(robTarget, result);
+		}
+
+		// Adds a robtarget unless it is null; the set keeps each robtarget once
+		private static void AddRobTarget(RsRobTarget robTarget, HashSet<RsRobTarget> result)
+		{
+			if (robTarget != null)
+				result.Add(robTarget);
 		}
 
 		/// <summary>
